The dashboard's navigation highlight can disagree with the page on display. A button whose page key is not recognised gets the active style while the add-exam page appears, and starting from an unrecognised key in code leaves nothing highlighted at all. If a page fails while it is being created, the highlight has already moved although the previous page is still there. The highlighted button should always be the one for the page actually shown, including the fallback page, and a failed navigation should leave both as they were. Users rely on the highlight to know where they are.

NavigateTo does two jobs that ought to give one answer: it marks a button as active and it fills contentArea. Today these two are decided separately. The highlight comes from the button that was clicked, or from a search for the requested key, while the content comes from a switch that can replace the requested key with a different page. Nothing ties the second decision back to the first.

The clearest case is the fallback arm. The switch ends with a discard arm that builds AddExamPage for any key it does not know, but by then the button has already been styled. Suppose a button carries the Tag "Reports", which is not among the keys in the switch. NavButton_Click passes both the string and the button, so the branch for a non-null sourceBtn gives that button NavButtonActive and stores it in activeNavBtn. Then the discard arm shows AddExamPage. The user sees the Reports button lit above the add-exam page.

The same key without a button goes wrong in another way. The search loop compares each Tag with "Reports", and if no button carries it, no button gets the active style. The old one was already reset at the top, so AddExamPage appears with nothing lit, even if a button tagged "AddExam" sits in navPanel. On top of that, activeNavBtn still refers to the old button, which no longer has the active style, so the field contradicts its own description.

The second cause is ordering. The style moves before the page is constructed. Say AddExamPage is on display and the user clicks the button tagged "ResultProcess". The AddExam button is reset, the ResultProcess button is lit, and only then does the ResultProcessPage constructor run. If it throws, the assignment to contentArea.Content never happens, so the old page remains under the wrong highlight. Whether the window survives that depends on how the application treats unhandled exceptions, which still has to be checked, but the method should not leave a half-finished navigation behind in either case.

Both causes point to the same shape: settle which page is really shown, build it, put it in place, and derive the highlight from that result. So I move the switch into a CreatePage method that returns null for an unknown key. NavigateTo then sees the fallback happening instead of having it buried in the last arm, and can change the key it uses for the highlight at the same moment as it changes the page.

When CreatePage returns null, NavigateTo sets page to DefaultPage, clears sourceBtn and calls CreatePage again. Clearing sourceBtn matters, because the clicked button belongs to the key that was refused. With "Reports", content becomes a new AddExamPage as it does now, but the button to light is looked up under "AddExam". A click and a call from code therefore end in the same state.

I considered a smaller repair: keeping the styling code first and checking the key against a list of known keys before it. That would put the set of keys in two places, and a page added to the switch but forgotten in the list would be sent to the default page. It would also do nothing about a constructor that throws. Letting the switch itself say whether it knows a key keeps a single source for that answer.

I also considered ignoring an unknown key altogether, leaving the current page alone. That would be consistent too, but it changes a behaviour the present comment states on purpose, namely that an unknown key shows the same page as startup. The page shown is not the fault here; the highlight is. So the fallback stays and only the marking follows it.

The styling becomes SetActiveButton, which takes the button that belongs to the displayed page, or null. It resets the previous button, lights the new one if there is one, and always stores its argument. That last step closes the stale reference: when no button matches, activeNavBtn becomes null rather than pointing at a button that has lost its style. Navigating to the page already shown still resets and relights the same button, so it ends up active as before.

The search becomes FindNavButton with the same comparison through ToString and the same first-match rule. I keep sourceBtn in preference to the search whenever the key is known. The loop only looks at the direct children of navPanel, so a button nested in some inner panel would not be found by it, yet it can be passed in by the click handler. Searching for every navigation would lose the highlight for such a button.

With the new order the failing example comes out differently. The ResultProcessPage constructor runs inside CreatePage, before contentArea or any style is touched. If it throws, the exception leaves NavigateTo just as it does now, but the AddExam button is still lit and AddExamPage is still displayed. I do not catch the exception, since hiding it would replace a visible failure with a button that silently does nothing.

The default key now has a name because startup and the fallback must agree: the Loaded handler uses DefaultPage too. The existing comments need care as well. The file header describes the style moving while the page is placed, the field comment says it is null only until a button is found, and the comment in the loop explains that an unmatched key leaves nothing lit after the reset. Each of these has to describe the new order and the new meaning of null.

A test should pin down agreement between the two controls rather than either one alone. It should click a button with a known Tag and find that button active with its page in contentArea, then click one with an unknown Tag and find the AddExam button active with AddExamPage displayed. A third case should make a page constructor throw and check that the content and the active style are both what they were before. Because NavigateTo is private and needs real controls, such checks probably have to drive the window on a UI thread.

@@ -1,7 +1,8 @@
 /*
  * Subscription dashboard window. Navigation buttons in navPanel carry a page key in their Tag, and
- * NavigateTo puts the matching page into contentArea while moving the active style from the
- * previous button to the new one. Every navigation builds a new page instance, so a page does not
+ * NavigateTo puts the matching page into contentArea and then moves the active style from the
+ * previous button to the button of the page that is shown. An unknown page key shows the default
+ * page. Every navigation builds a new page instance, so a page does not
  * keep its state between visits. Back and logout both ask for confirmation, then make a new
  * CheckInstituteWindow the application's main window and close this one.
  */
@@ -24,8 +25,12 @@
     private readonly int schoolId;
     private readonly string? templateName;
     /// <summary>
-    /// The button that currently has the active style. It is null until a navigation finds a
-    /// button.
+    /// Key of the page shown at startup and in place of an unknown page key.
+    /// </summary>
+    private const string DefaultPage = "AddExam";
+    /// <summary>
+    /// The button that currently has the active style. It is null before the first navigation and
+    /// whenever no button belongs to the page in contentArea.
     /// </summary>
     private Button? activeNavBtn;
 
@@ -40,7 +45,7 @@
         Title              = "PRIDAVIO v1.0.56 - OMR Dashboard";
 
         // Load default page
-        Loaded += (_, _) => NavigateTo("AddExam");
+        Loaded += (_, _) => NavigateTo(DefaultPage);
     }
 
     private void NavButton_Click(object sender, RoutedEventArgs e)
@@ -52,39 +57,64 @@
 
     /// <summary>
     /// sourceBtn is null when navigation is started from code, as on Loaded; the button to
-    /// highlight is then found by matching its Tag.
+    /// highlight is then found by matching its Tag. The highlight always follows the page that is
+    /// really shown, which for an unknown key is the default page.
     /// </summary>
     private void NavigateTo(string page, Button? sourceBtn = null)
+    {
+        // The page is built before anything changes on screen, so if its constructor throws, the
+        // old page and its highlighted button both stay.
+        object? content = CreatePage(page);
+        if (content == null)
+        {
+            // The clicked button belongs to the unknown key, not to the page shown instead.
+            page      = DefaultPage;
+            sourceBtn = null;
+            content   = CreatePage(page);
+        }
+
+        contentArea.Content = content;
+        SetActiveButton(sourceBtn ?? FindNavButton(page));
+    }
+
+    /// <summary>
+    /// Moves the active style to btn. With null, no button stays highlighted.
+    /// </summary>
+    private void SetActiveButton(Button? btn)
     {
         // Reset old active button
         if (activeNavBtn != null)
             activeNavBtn.Style = (Style)FindResource("NavButton");
 
         // Highlight new button
-        if (sourceBtn != null)
+        if (btn != null)
+            btn.Style = (Style)FindResource("NavButtonActive");
+
+        activeNavBtn = btn;
+    }
+
+    /// <summary>
+    /// Finds the button directly inside navPanel whose Tag is the page key, or null.
+    /// </summary>
+    private Button? FindNavButton(string page)
+    {
+        foreach (var child in navPanel.Children)
         {
-            sourceBtn.Style = (Style)FindResource("NavButtonActive");
-            activeNavBtn    = sourceBtn;
-        }
-        else
-        {
-            // Find matching button by tag
-            foreach (var child in navPanel.Children)
-            {
-                // The Tag is compared through ToString, so a non-string Tag with the same text
-                // also matches. If nothing matches, no button stays highlighted, because the old
-                // one was already reset above.
-                if (child is Button b && b.Tag?.ToString() == page)
-                {
-                    b.Style      = (Style)FindResource("NavButtonActive");
-                    activeNavBtn = b;
-                    break;
-                }
-            }
+            // The Tag is compared through ToString, so a non-string Tag with the same text also
+            // matches.
+            if (child is Button b && b.Tag?.ToString() == page)
+                return b;
         }
 
-        // An unknown page key falls back to AddExamPage, the same page shown at startup.
-        contentArea.Content = page switch
+        return null;
+    }
+
+    /// <summary>
+    /// Builds a new page for the key, or returns null if the key is unknown.
+    /// </summary>
+    private object? CreatePage(string page)
+    {
+        return page switch
         {
             "AddExam"          => new AddExamPage(schoolId, templateName),
             "AnswerSheet"      => new AnswerSheetPage(schoolId),
@@ -94,7 +124,7 @@
             "StudentUpload"    => new TraditionalStudentListPage(schoolId, isSubscription: true),
             "OmrTemplates"     => new OmrTemplatesPage(schoolId, isSubscription: true),
             "Settings"         => new SubscriptionSettingsPage(schoolId),
-            _                  => new AddExamPage(schoolId, templateName),
+            _                  => null,
         };
     }
 
